Resolving an order process today checks it against exactly one expected type. A command that can work with either a work order process or a fulfillable one has no way to say so: it has to resolve twice or give up the shared lookup and its error handling. I want order process resolution to accept a set of allowed types, including "any type", and keep the same lookup errors. The rejection message should name every allowed kind. Existing single-type callers must behave exactly as they do now, with the same messages.

ResolveOrderProcessAsync takes a NameOrIdData<Guid> and a single OrderProcessType called expectedType. It looks the process up by name when the data is named and the name is not blank, or by id when the data carries an id. Lookup errors are passed back unchanged. If a process is found and its Type differs from expectedType, it returns a General.Validation error saying the process "is not a work order process" or "is not a fulfillable order process". If nothing was found, it returns "Order process is required.".

The gap is the single expectedType. The base class is the shared place where order commands resolve their process, and the command base class calls it as ResolveOrderProcessAsync(data, expectedType). A command that legitimately accepts more than one kind of process cannot express that. Its only options are to call the method twice, reading the first failure as a hint to try the second type, or to skip the helper and repeat the name/id branching and error propagation itself. Both are worse than letting the helper accept several types. The message logic already reflects the one-type assumption: it picks one of two phrases from a single value.

My plan is an overload of ResolveOrderProcessAsync that takes an IReadOnlyCollection<OrderProcessType> of allowed types. The existing (data, OrderProcessType expectedType) signature stays and forwards to the new one with a one-element array. The existing caller passes a single OrderProcessType, so it still binds to the original signature. That signature cannot bind to the collection version, so there is no ambiguity. Because the original no longer does any awaiting itself, it can drop async and return the inner task directly. Callers that await it see no difference.

I considered two other shapes. One turns the single parameter into params OrderProcessType[]. That compiles for positional callers, but it renames the parameter, which breaks anyone using the named argument expectedType. It also makes an accidental zero-type call look legal. The other adds a flag to skip the type check. That covers only the "don't care" case and not "either of these two". A collection covers both. For the "don't care" case I add a protected static collection holding every value of OrderProcessType, built with Enum.GetValues<OrderProcessType>(). A caller can pass it instead of listing the enum by hand, and new enum members join it automatically. It follows the _minDate naming already used for protected static readonly members.

The lookup branches stay as they are. Only the type check changes, from a comparison against one value to a Contains test against the allowed collection. The check still runs only when a process was actually found. The "Order process is required." path for a blank name or missing id is untouched. Lookup errors still return before any type check.

The message needs care because existing callers must get identical text. Today any expectedType other than WorkOrder is described as fulfillable, and I keep that rule per type. I move the description into a small private static helper. It maps each allowed type to "a work order process" or "a fulfillable order process", puts the work order phrase first, removes duplicates and joins the rest with " or ". For one allowed type, this gives exactly the two strings the current code produces. Several non-WorkOrder types collapse into one "a fulfillable order process", which matches how the current code already treats them as one kind.

Here is a concrete example. Say a process named Assembly has type WorkOrder, and a caller resolves it by name with a non-WorkOrder expected type. Today the result is a validation error, "Order process 'Assembly' is not a fulfillable order process.". Through the unchanged signature it gives the same text. With the new overload and an allowed set of WorkOrder plus that other type, the same input resolves to the Assembly process instead of failing.

In the reverse case, a fulfillable-type process resolved with only WorkOrder allowed still gives "is not a work order process.". If a future caller allows two fulfillable types and finds a WorkOrder process, the message is "is not a fulfillable order process.". If the allowed set is WorkOrder plus a fulfillable type and the process somehow has a type outside it, the message reads "is not a work order process or a fulfillable order process.".

An empty allowed collection is a programming mistake, not bad user input. No process could ever pass, and the message would say "is not ." with nothing in between. I treat it like other argument misuse and throw an ArgumentException naming allowedTypes. A null collection gets ArgumentNullException.ThrowIfNull. I deliberately do not map these to ErrorOr validation errors. The General.Validation errors describe problems with the request data, and an empty allowed set comes from the caller's code, not the request. The single-type forwarder always passes a one-element array, so existing callers can never hit either exception.

Duplicates in the allowed collection are harmless. Contains is unaffected and the description helper removes repeated phrases. Order in the collection does not matter for acceptance. For the message I order explicitly so the work order phrase comes first, which keeps the text stable no matter how a caller builds the set. OrderBy is stable, and Distinct over an in-memory sequence keeps first occurrences in order, so the output is deterministic.

The new code uses IReadOnlyCollection, Enum.GetValues<T> and LINQ's Contains, OrderBy, Select and Distinct. The file already relies on implicit usings for Task, so System.Linq and System.Collections.Generic are probably in scope the same way. That is worth confirming with a build rather than assuming. If they turn out not to be, the fix is a using directive at the top.

The doc comment on the original method stays accurate: it still checks against the expected type. The new overload gets its own comment describing the allowed-set semantics. The inline comment about "any expected type other than WorkOrder is described as fulfillable" moves with the description logic into the helper and is reworded for allowed types, so it stays true. Nothing in ResolveClientAsync, FinalizeOrderNumberAsync or NameOrIdData changes. Those serve client resolution and are not part of this need.

Tests should pin down the following. The single-type path returns exactly the current two messages for a mismatch. A process whose type is in a multi-type set resolves successfully by both name and id. The any-type collection accepts every defined type. A mismatch against a mixed set yields the combined "or" message with the work order phrase first regardless of input order. Several fulfillable types yield the single fulfillable phrase. An empty set throws ArgumentException. Blank names and missing ids still return "Order process is required." without reaching the type check, and lookup errors still pass through unchanged.

@@ -13,6 +13,12 @@
 {
     protected static readonly DateTime _minDate = new(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+    /// <summary>
+    /// Every order process type. Passing this to ResolveOrderProcessAsync accepts a process of any
+    /// type while keeping the same lookup and "required" handling.
+    /// </summary>
+    protected static readonly IReadOnlyCollection<OrderProcessType> _anyOrderProcessType = Enum.GetValues<OrderProcessType>();
+
     protected readonly ManagerContext _db;
     protected readonly IAppSettingsService _appSettingsService;
     protected readonly IOrderProcessService _orderProcessService;
@@ -72,10 +78,29 @@
     /// specified process can't be located and a validation error when the resolved process is not
     /// of the expected type.
     /// </summary>
+    protected Task<ErrorOr<OrderProcess>> ResolveOrderProcessAsync(
+        NameOrIdData<Guid> data,
+        OrderProcessType expectedType)
+    {
+        return ResolveOrderProcessAsync(data, new[] { expectedType });
+    }
+
+    /// <summary>
+    /// Resolves an order process by either its name or its id and accepts it when its type is any
+    /// of the allowed types. Returns the lookup's errors when the specified process can't be
+    /// located and a validation error when the resolved process is of none of the allowed types.
+    /// An empty set of allowed types is a programming error and throws.
+    /// </summary>
     protected async Task<ErrorOr<OrderProcess>> ResolveOrderProcessAsync(
         NameOrIdData<Guid> data,
-        OrderProcessType expectedType)
-    {
+        IReadOnlyCollection<OrderProcessType> allowedTypes)
+    {
+        ArgumentNullException.ThrowIfNull(allowedTypes);
+        if (allowedTypes.Count == 0)
+        {
+            throw new ArgumentException("At least one order process type must be allowed.", nameof(allowedTypes));
+        }
+
         OrderProcess? orderProcess = null;
 
         if (data.IsNamedData && !string.IsNullOrWhiteSpace(data.Name))
@@ -100,22 +125,37 @@
         }
 
         // The type check runs only on a process that was actually found.
-        if (orderProcess is not null && orderProcess.Type != expectedType)
-        {
-            // Any expected type other than WorkOrder is described as fulfillable.
-            var expectedTypeDescription = expectedType == OrderProcessType.WorkOrder
+        if (orderProcess is not null && !allowedTypes.Contains(orderProcess.Type))
+        {
+            return Error.Validation("General.Validation", $"Order process '{orderProcess.Name}' is not {DescribeOrderProcessTypes(allowedTypes)}.");
+        }
+
+        if (orderProcess is null)
+        {
+            return Error.Validation("General.Validation", "Order process is required.");
+        }
+
+        return orderProcess;
+    }
+
+    /// <summary>
+    /// Describes the allowed order process types for validation messages. A single allowed type
+    /// gives one description; several give their distinct descriptions joined with "or", with the
+    /// work order description first.
+    /// </summary>
+    private static string DescribeOrderProcessTypes(IReadOnlyCollection<OrderProcessType> allowedTypes)
+    {
+        // Any allowed type other than WorkOrder is described as fulfillable, so several fulfillable
+        // types collapse into a single description.
+        var descriptions = allowedTypes
+            .OrderBy(type => type == OrderProcessType.WorkOrder ? 0 : 1)
+            .Select(type => type == OrderProcessType.WorkOrder
                 ? "a work order process"
-                : "a fulfillable order process";
-
-            return Error.Validation("General.Validation", $"Order process '{orderProcess.Name}' is not {expectedTypeDescription}.");
-        }
-
-        if (orderProcess is null)
-        {
-            return Error.Validation("General.Validation", "Order process is required.");
-        }
-
-        return orderProcess;
+                : "a fulfillable order process")
+            .Distinct()
+            .ToList();
+
+        return string.Join(" or ", descriptions);
     }
 
     /// <summary>
